In quick credit entry, rows that share an item number are saved as one ledger entry, and that entry keeps the check number, vendor and description of the first row only. If a later row carries different values, they disappear at save without a word. The user should be told which rows are affected and be able to go back to the grid before anything is saved. Answering Yes should save exactly as today. Rows that lose nothing, such as one with a blank check number, should raise no question.

The save works per item number, not per row. CreateAndSaveLedgerEntries groups the rows and saves one LedgerTable per group, and the header fields come from innerQuickEntryList[0]. The comment there says it plainly: values on the group's other rows are not stored on the header. For amounts that is harmless, because they are probably all carried on detail lines, but a check number or a vendor has no such second home that I know of.

The gap is that nothing tells the user. verifyFrmGLEntries runs a series of checks ending with isGridCellsInputInvalid and IsAmountColEmpty, and then returns false. None of the checks called there has a name that suggests comparing one row with another, so a grid with two different checks under one item number passes and is saved with only the first of them.

Take two rows with item number 4010. Row 1 has check number 1001 and vendor 7, row 2 has check number 1002 and vendor 9. Under the present lines the ledger header gets 1001 and vendor 7, and 1002 and vendor 9 are gone. Under the new lines verifyFrmGLEntries shows a question that names row 2. On No it returns true, which callers already treat as a reason to stop. On Yes the same header as today is written.

One alternative is to split the groups further, by item number plus check number and vendor. That loses nothing either, but it changes how many ledgers a given grid produces and what each total is. People who type one item over several rows and expect a single entry would get different books, so I prefer to leave the grouping alone and make its cost visible.

Another alternative is to refuse the save outright, as the neighbouring checks do. That is too strict: a user may well know that the first row's vendor is the one to keep. A Yes/No question with a warning icon, in the tone of a confirmation and not an error, leaves the decision with the person who has the paper checks in hand.

The place for the question is verifyFrmGLEntries and not btnSave_Click. The grid's own event code also calls verifyFrmGLEntries and later CreateAndSaveLedgerEntries, so a question asked only from the button would leave that route silent. In the shared check both routes get it, and neither caller has to change.

It has to come last in that method. By then isGridCellsInputInvalid has turned away rows without an item number, which matters because I use the item number as a dictionary key and a null key would throw. It also means the user first fixes plain mistakes and is asked for a judgement only about a grid that is otherwise fit to save.

What counts as a loss needs some care. Simple inequality would be wrong for the check number: typing it on the first row and leaving the others blank is a natural way to fill the grid, and a blank that is not stored is no loss. So isHeaderDataLost reports a check number only when the later row has one and it differs from the first row's. With row 1 at 1001 and row 2 blank, both for vendor 7, no question appears, and the result is the same as under the present lines.

The reverse order does count. If row 1 has no check number and row 2 has 1002, the header is written without a check number and 1002 is lost, so row 2 is named. That is perhaps the easiest case to miss, since the saved entry then looks as if no check had ever been typed.

Vendor and description are exclusive when the row is read: the description is taken only when the vendor cell is null. The comparison follows the same rule. A row with a vendor is compared by idVendor, and a row without one is compared by its description, again ignoring an empty one. If the first row has a vendor and a later one only a description, that description cannot reach the header, and the comparison reports it.

For the check to be trustworthy it must read the cells exactly as the save does, including the replacement of a null check number by an empty string. Copying that block would invite the two to drift apart, so I move it from GetInfoFromGrd into readHeaderCells and let both call it. GetInfoFromGrd then goes on with the account id, amount and department as before. I do not call GetInfoFromGrd itself from the check, because it also reads the amounts, and the question has no need to depend on those.

The message gives grid row numbers. Row 0 is the fixed row, so row 1 is the first line the user typed and the numbers match what can be counted on screen. All affected rows are collected before asking, so there is one question per save and not one per row. On No the grid takes the focus and the first affected row is selected at its item number cell, which is close to how the other checks lead the user to a problem. I build the list with ToArray so that string.Join works on older framework versions too.

Rows whose COL_IDENTRY holds HEADER_TOTAL_AMOUNT are skipped, and the loop runs to Rows.Count - 1 exclusive, the same bounds GetInfoFromGrd probably uses. The first row of each item number is always the reference, even when the rows are not adjacent: for item numbers A, B, A the third row is compared with the first, which is also the row the group's header is taken from.

A test should pin down four things: two rows with one item number and different check numbers raise the question, and No leaves no ledger saved; Yes saves one ledger with the first row's check number and vendor; a blank check number on the later row raises nothing; and two rows with different item numbers raise nothing however much they differ. Existing tests that open this form and save differing rows under one item number, if there are any, would now meet an extra dialog, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Saves the quick credit entries typed into grdCredit as ledger records and manages the grid's
- * rows. btnSave_Click runs verifyFrmGLEntries and may warn about a closed year before it calls
+ * rows. btnSave_Click runs verifyFrmGLEntries, which also asks before check numbers, vendors or
+ * descriptions of grouped rows are dropped, and may warn about a closed year before it calls
  * CreateAndSaveLedgerEntries. That method reads the rows through GetInfoFromGrd, groups them by
  * item number, saves one LedgerTable per group through glc, and then saves that ledger's detail
  * lines with CreateAndSaveLedgerDetailsEntries. Each grid loop skips row 0, the last row and any
@@ -89,8 +90,68 @@
         }
 
         /// <summary>
+        /// Returns true when the entry holds a check number, vendor or description that the ledger
+        /// header built from the first row of the same item number will not keep. Blank values
+        /// are no loss.
+        /// </summary>
+        private bool isHeaderDataLost(GLQuickEntriesTable first, GLQuickEntriesTable entry)
+        {
+            if (!string.IsNullOrEmpty(entry.checkNumber) && entry.checkNumber != first.checkNumber)
+                return true;
+
+            if (entry.idVendor != 0)
+                return entry.idVendor != first.idVendor;
+
+            return !string.IsNullOrEmpty(entry.description) && entry.description != first.description;
+        }
+
+        /// <summary>
+        /// Asks once for the whole grid when rows would lose header values by being grouped under
+        /// an earlier row. Returns true when the user answers No, after selecting the first such
+        /// row. Returns false when nothing is lost or the user answers Yes.
+        /// </summary>
+        private bool isHeaderDataLossRefused(C1FlexGrid grd)
+        {
+            Dictionary<string, GLQuickEntriesTable> firstEntries = new Dictionary<string, GLQuickEntriesTable>();
+            List<int> lostRows = new List<int>();
+
+            for (int i = 1; i < grd.Rows.Count - 1; i++)
+            {
+                if ((string)grd.GetData(i, Utilities.ApplicationVariables.COL_IDENTRY) != ApplicationVariables.HEADER_TOTAL_AMOUNT)
+                {
+                    // The item number is never null here, because isGridCellsInputInvalid has
+                    // already rejected rows without one.
+                    GLQuickEntriesTable entry = readHeaderCells(grd, i);
+                    GLQuickEntriesTable first = null;
+
+                    if (!firstEntries.TryGetValue(entry.itemNumber, out first))
+                        firstEntries.Add(entry.itemNumber, entry);
+                    else if (isHeaderDataLost(first, entry))
+                        lostRows.Add(i);
+                }
+            }
+
+            if (lostRows.Count == 0)
+                return false;
+
+            string rowNumbers = string.Join(", ", lostRows.Select(r => r.ToString()).ToArray());
+            DialogResult dlgRes =
+                MessageBox.Show("Warning!! These rows share an item number with an earlier row and have a check number, vendor or description that will not be saved: " +
+                rowNumbers + ". Each item number is saved as one entry with the values of its first row. Are you sure you would like to continue?",
+                "Warning!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+            if (dlgRes != DialogResult.No)
+                return false;
+
+            grd.Focus();
+            grd.Select(lostRows[0], grd.Cols[Utilities.ApplicationVariables.COL_ITEM_NUMBER_INDEX].Index);
+            return true;
+        }
+
+        /// <summary>
         /// Returns true as soon as any check fails, in the order shown, so only the first problem
-        /// is reported. Grid checks run only after the cash account and the date pass.
+        /// is reported. Grid checks run only after the cash account and the date pass. The last
+        /// check is a question, and it stops the save only when the user answers No.
         /// </summary>
         private bool verifyFrmGLEntries()
         {
@@ -112,10 +173,42 @@
             if (IsAmountColEmpty(grdCredit))
                 return true;
 
+            if (isHeaderDataLossRefused(grdCredit))
+                return true;
+
             return false;
         }
 
 
+
+        /// <summary>
+        /// Reads the item number and the cells that can end up on the ledger header from one row.
+        /// The check before the save and the save itself both use it, so they see the same values.
+        /// </summary>
+        private GLQuickEntriesTable readHeaderCells(C1FlexGrid grd, int row)
+        {
+            GLQuickEntriesTable entry = new GLQuickEntriesTable();
+            entry.itemNumber = (string)grd.GetData(row, Utilities.ApplicationVariables.COL_ITEM_NUMBER);
+            entry.checkNumber = (string)grd.GetData(row, Utilities.ApplicationVariables.COL_CHECK_NUMBER);
+
+            // An empty check number replaces null so the ledger header never gets a null
+            // checkNumber from this path.
+            if (entry.checkNumber == null)
+                entry.checkNumber = string.Empty;
+
+            // Vendor and description are exclusive: the description is read only when no
+            // vendor is set, so idVendor stays 0 for description rows.
+            if (grd[row, Utilities.ApplicationVariables.COL_VENDOR_INDEX] != null)
+                entry.idVendor = (long)grd.GetData(row, Utilities.ApplicationVariables.COL_VENDOR_INDEX);
+            else
+            {
+                entry.description = (string)grd.GetData(row, Utilities.ApplicationVariables.COL_ITEM_DESC_INDEX);
+                if (entry.description == null)
+                    entry.description = string.Empty;
+            }
+
+            return entry;
+        }
 
         /// <summary>
         /// Builds one GLQuickEntriesTable per data row. COL_ITEM_NUMBER supplies the item number
@@ -134,25 +227,7 @@
 
                 if ((string)grdCredit.GetData(i, ApplicationVariables.COL_IDENTRY) != ApplicationVariables.HEADER_TOTAL_AMOUNT)
                 {
-                    quickEntry = new GLQuickEntriesTable();
-                    quickEntry.itemNumber = (string)grdCredit.GetData(i, Utilities.ApplicationVariables.COL_ITEM_NUMBER);
-                    quickEntry.checkNumber = (string)grdCredit.GetData(i, Utilities.ApplicationVariables.COL_CHECK_NUMBER);
-
-                    // An empty check number replaces null so the ledger header never gets a null
-                    // checkNumber from this path.
-                    if (quickEntry.checkNumber == null)
-                        quickEntry.checkNumber = string.Empty;
-
-                    // Vendor and description are exclusive: the description is read only when no
-                    // vendor is set, so idVendor stays 0 for description rows.
-                    if (grdCredit[i, Utilities.ApplicationVariables.COL_VENDOR_INDEX] != null)
-                        quickEntry.idVendor = (long)grdCredit.GetData(i, Utilities.ApplicationVariables.COL_VENDOR_INDEX);
-                    else
-                    {
-                        quickEntry.description = (string)grdCredit.GetData(i, Utilities.ApplicationVariables.COL_ITEM_DESC_INDEX);
-                        if (quickEntry.description == null)
-                            quickEntry.description = string.Empty;
-                    }
+                    quickEntry = readHeaderCells(grdCredit, i);
 
 
                     quickEntry.idCoa = (long)grdCredit.GetData(i, Utilities.ApplicationVariables.COL_ITEM_NUMBER_INDEX);
@@ -306,7 +381,8 @@
                 ledgerTable.entryDate = Convert.ToDateTime(dateEditDate.Text);
 
                 // The check number, vendor and description come from the first row of the group
-                // only. Values on the group's other rows are not stored on the header.
+                // only. Values on the group's other rows are not stored on the header;
+                // verifyFrmGLEntries asks the user about them before the save.
                 ledgerTable.checkNumber = innerQuickEntryList[0].checkNumber;
                 
                     if (innerQuickEntryList[0].idVendor != 0)
